The time axis picks its tick spacing without looking at how wide the labels are, then drops labels that do not fit. With wide date labels this leaves odd intervals, such as one label every 45 minutes. Steps past a day are just as awkward: 36, 38 or 39 hours put ticks at shifting times of day. Labels should sit at round steps that have room for their text, including a half-minute step, and multi-day steps should fall on midnight. A tick first seen at another zoom level should also show seconds exactly when the current step is under a minute.

Today `GetStepInterval` receives only `ticksPerPixel`. It works out how much time 40 pixels cover and rounds that up on a fixed ladder. The label text plays no part in the choice, although `CreateColumn` knows the exact width of every label. When the chosen step turns out to be too narrow, the loop in the public `IncreaseConfig` repairs it by hiding ticks whose step index is not a multiple of `(int)(column.Width / pixelsPerStep + 1.0)`.

That repair is the source of the odd intervals, because a multiple of a round step need not be round itself. Take a 3 hour period over 576 pixels, with date labels 100 pixels wide. `ticksPerPixel` is 187,500,000, so one pixel is 18.75 s and 40 pixels cover 12.5 minutes. The step becomes 15 minutes and `pixelsPerStep` is 48. The divisor is `(int)(100 / 48 + 1.0)`, which is 3, so the visible labels read 00:00, 00:45, 01:30 and so on.

The top of the ladder has a similar problem. 36 hours alternates between midnight and noon, and everything beyond it is rounded up to whole hours. A 20 day period over 500 pixels gives 57.6 minutes per pixel, so 40 pixels cover 38.4 hours and the step is 39 hours. Each tick then falls at a different time of day from the one before it, which is hard to read on an axis.

I want the step to be right from the start, so that the divisor has nothing left to repair. The smallest acceptable distance between ticks should be the larger of 40 pixels and the label width plus one pixel. The extra pixel matters because the overlap test hides a column when `column.X <= lastRight`. Labels that exactly touch would therefore lose every second tick, and `position` is also rounded to a float.

The label width itself depends on the step, since steps under a minute use the long time pattern. I therefore measure one label with seconds and one without, and let the ladder search compare each step with the width that belongs to it. That avoids choosing a step first, measuring afterwards and then having to choose again.

For the measurement I use a fixed sample time, 28 December 2000 at 22:58:58, whose month, day and hour take two digits, on a 12 hour clock as well. Measuring the real ticks instead would make the required width change when the view pans from a one-digit month to a two-digit one, and the step could flip in the middle of a pan. The cost is up to six extra calls to the `measure` callback per layout, which seems acceptable for short strings.

Date labels are much wider than time labels, so reserving room for them in every view would make recent views needlessly sparse. I check whether the left or the right edge of the view would carry a date and measure accordingly. The check is the same `ActivatorTree` comparison that already decides `HasDate`, moved into a helper so that the two uses cannot drift apart. It probably tests whether the tick is more than a day old, in which case one of the edges covers every tick between them. The step can still coarsen when the first dated tick scrolls into view, and I accept that.

With the new rule, the 3 hour example needs 101 pixels, or about 31.6 minutes. The 30 minute step gives only 96 pixels, so the result is 1 hour, with ticks 192 pixels apart on the full hours. The 20 day example needs about 4.04 days and gets a 5 day step, 125 pixels apart. A 1 hour period over 900 pixels with 52 pixel labels needs 212 s and keeps its 5 minute step.

The ladder becomes a table of steps that all divide a day evenly. Anything longer is rounded up to whole days, so 36 hours disappears and 2 days takes its place. Because `firstTick` is floored to a multiple of `step` in local clock ticks, a whole-day step lands on local midnight without special handling. I also add 30 seconds. Today that interval only appears when the ticks of a shorter step are thinned, such as 15 second ticks by two or 10 second ticks by three, and without it a label that just misses 15 seconds would jump straight to a full minute.

The cached columns need attention too. The cache is keyed by tick time, and the comment above `isNewDay` says that a column is rebuilt when `HasDate` differs. Nothing there mentions seconds. A tick at 10:05:00 first built under a 5 minute step therefore probably keeps its short label when the user zooms in to 15 second steps. In the other direction, a stale label with seconds would be wider than the width I reserved for a 1 minute step.

So I format the expected label for each tick and compare it with `column.Label`. When they differ, I reapply the text, `MarkOffset` and `Width` to the stored instance. The loop already writes `X` and `IsShowing` to that shared object, so this follows the existing pattern. The alternative is to extend the cache key, but that belongs to `RegistryCollection` and would affect more than this class. Whether anything else derives data from `Label` and keeps it still has to be checked.

I keep the overlap test as a safety net. A culture may have some dates wider than the sample, and a dated tick just left of the view can still run into the first undated one. In those cases, hiding a column is better than drawing two on top of each other. The divisor block and `pixelsPerStep` can go, because every step from the new search gives its ticks at least 40 pixels at any ordinary scale.

The public signature stays the same, so `ProjectManager` still passes its callback and a width and receives a `QueueProvider[]`. What it notices is different ticks at some scales, and a few calls to its callback for text that never appears on screen. In a view narrower than one label, the step can exceed the whole period, so there may be no tick inside it. The extra slots still cover the neighbours beyond both edges.

Tests should use a `measure` callback with a fixed width per character and a fixed culture. They should pin down that the 3 hour case gives hourly ticks when the labels are dated, and that multi-day steps always fall at midnight. A label exactly as wide as a candidate step should push the search to the next one. One test should lay out the same tick first at a 5 minute step and then at 15 seconds, and expect the label and `Width` to change both ways.

@@ -1,9 +1,10 @@
 /*
  * Computes the labelled tick columns of a time axis. The public IncreaseConfig(measure, width)
  * reads the period and right-edge time from the AddinConverter and picks a round step from the
- * pixel density. It walks the tick times across the view and gets each column from the
- * RegistryCollection, built on a miss by CreateColumn through the caller's measure callback. It
- * then hides columns that would crowd or overlap. Labels are split into a first part, a separator
+ * pixel density and the measured width of a sample label. It walks the tick times across the view
+ * and gets each column from the RegistryCollection, built on a miss by CreateColumn through the
+ * caller's measure callback and relabelled when its text does not suit the current step. Columns
+ * that would still overlap are hidden. Labels are split into a first part, a separator
  * and a last part, so the tick mark can sit under the separator's centre. All formatting uses the
  * current culture.
  */
@@ -16,12 +17,37 @@
     public sealed class OutlineSettings
     {
         /// <summary>
-        /// Supplies column objects keyed by tick time; it returns its stored instances, so the X
-        /// and IsShowing written below also change the cached entries.
+        /// Supplies column objects keyed by tick time; it returns its stored instances, so the X,
+        /// IsShowing and label values written below also change the cached entries.
         /// </summary>
         private RegistryCollection columnCache;
         private AddinConverter viewModel;
 
+        /// <summary>
+        /// Smallest distance in pixels between two ticks, however narrow their labels are.
+        /// </summary>
+        private const double MinimumSpacing = 40;
+
+        /// <summary>
+        /// Steps of up to one day in ascending order. Each one divides a day evenly, so the ticks
+        /// fall on the same clock times every day.
+        /// </summary>
+        private static readonly TimeSpan[] StepLadder =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3), TimeSpan.FromHours(4), TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12), TimeSpan.FromDays(1)
+        };
+
+        /// <summary>
+        /// Stands for a wide label: month, day and hour take two digits, also on a 12 hour clock.
+        /// It is fixed, so the measured width does not change while the view pans.
+        /// </summary>
+        private static readonly DateTime SampleTime = new DateTime(2000, 12, 28, 22, 58, 58);
+
         public OutlineSettings(AddinConverter viewModel, RegistryCollection columnCache)
         {
             this.viewModel = viewModel;
@@ -29,52 +55,40 @@
         }
 
         /// <summary>
-        /// Finds the time that 40 pixels cover and rounds it up to the next step on a fixed ladder
-        /// (5 s up to 36 h), so ticks stay at least about 40 pixels apart; for example, 10,000,000
-        /// ticks per pixel gives 40 s and therefore a 1 minute step.
-        /// </summary>
-        private TimeSpan GetStepInterval(double ticksPerPixel)
-        {
-            TimeSpan span = TimeSpan.FromTicks((long)(ticksPerPixel * 40));
-
-            if (span.TotalSeconds <= 5)
-                return TimeSpan.FromSeconds(5);
-            if (span.TotalSeconds <= 10)
-                return TimeSpan.FromSeconds(10);
-            if (span.TotalSeconds <= 15)
-                return TimeSpan.FromSeconds(15);
-            if (span.TotalMinutes <= 1)
-                return TimeSpan.FromMinutes(1);
-            if (span.TotalMinutes <= 2)
-                return TimeSpan.FromMinutes(2);
-            if (span.TotalMinutes <= 5)
-                return TimeSpan.FromMinutes(5);
-            if (span.TotalMinutes <= 10)
-                return TimeSpan.FromMinutes(10);
-            if (span.TotalMinutes <= 15)
-                return TimeSpan.FromMinutes(15);
-            if (span.TotalMinutes <= 30)
-                return TimeSpan.FromMinutes(30);
-            if (span.TotalMinutes <= 60)
-                return TimeSpan.FromMinutes(60);
-            if (span.TotalHours <= 2)
-                return TimeSpan.FromHours(2);
-            if (span.TotalHours <= 3)
-                return TimeSpan.FromHours(3);
-            if (span.TotalHours <= 4)
-                return TimeSpan.FromHours(4);
-            if (span.TotalHours <= 6)
-                return TimeSpan.FromHours(6);
-            if (span.TotalHours <= 12)
-                return TimeSpan.FromHours(12);
-            if (span.TotalHours <= 24)
-                return TimeSpan.FromHours(24);
-            if (span.TotalHours <= 36)
-                return TimeSpan.FromHours(36);
-
-            // Past 36 hours the step is that span rounded up to whole hours, so 37.2 hours gives
-            // 38.
-            return TimeSpan.FromHours(Math.Ceiling(span.TotalHours));
+        /// Returns the first step on the ladder that keeps its ticks the required number of pixels
+        /// apart. Steps with seconds in their labels are held to longSpacing, all others to
+        /// shortSpacing; for example, 187,500,000 ticks per pixel and a shortSpacing of 101 need
+        /// about 31.6 minutes and therefore give a 1 hour step.
+        /// </summary>
+        private static TimeSpan GetStepInterval(double ticksPerPixel, double longSpacing, double shortSpacing)
+        {
+            foreach (TimeSpan step in StepLadder)
+            {
+                double spacing = ShowsSeconds(step) ? longSpacing : shortSpacing;
+                if (step.Ticks >= ticksPerPixel * spacing)
+                    return step;
+            }
+
+            // Past one day the step is rounded up to whole days, so 37.2 hours gives 2 days and
+            // every tick falls at midnight.
+            TimeSpan span = TimeSpan.FromTicks((long)(ticksPerPixel * shortSpacing));
+            return TimeSpan.FromDays(Math.Ceiling(span.TotalDays));
+        }
+
+        /// <summary>
+        /// Steps under a minute select the long time pattern, so seconds appear in the labels.
+        /// </summary>
+        private static bool ShowsSeconds(TimeSpan step)
+        {
+            return step.TotalMinutes < 1;
+        }
+
+        /// <summary>
+        /// Decides whether the label of a tick at the given local time carries the date.
+        /// </summary>
+        private static bool ShowsDate(DateTime time)
+        {
+            return ActivatorTree.IncreaseConfig(time.AddDays(1.0), System.DateTime.Now);
         }
 
         /// <summary>
@@ -156,19 +170,34 @@
         /// and Width adds 8 pixels of padding; for example, parts measuring 20, 4 and 20 give a
         /// MarkOffset of 22 and a Width of 52.
         /// </summary>
-        private QueueProvider CreateColumn(DateTime date, bool showSeconds, bool hasDate, Func<string, double> measure)
-        {
-            QueueProvider column = new QueueProvider();
-            column.HasDate = hasDate;
-            PageLoader pageLoader = IncreaseConfig(date, hasDate, showSeconds);
+        private static void ApplyLabel(QueueProvider column, PageLoader pageLoader, Func<string, double> measure)
+        {
             double firstHalfWidth = measure(pageLoader.First);
             double lastHalfWidth = measure(pageLoader.Last);
             double separatorWidth = measure(pageLoader.Separator);
             column.Label = pageLoader.ToString();
             column.MarkOffset = firstHalfWidth + separatorWidth / 2;
             column.Width = firstHalfWidth + separatorWidth + lastHalfWidth + 8;
+        }
+
+        private static QueueProvider CreateColumn(PageLoader pageLoader, bool hasDate, Func<string, double> measure)
+        {
+            QueueProvider column = new QueueProvider();
+            column.HasDate = hasDate;
+            ApplyLabel(column, pageLoader, measure);
 
             return column;
+        }
+
+        /// <summary>
+        /// Returns the pixels that neighbouring ticks need between them for labels of this kind.
+        /// The extra pixel keeps labels from touching, which the overlap test would reject.
+        /// </summary>
+        private static double MeasureSpacing(bool hasDate, bool showSeconds, Func<string, double> measure)
+        {
+            PageLoader sample = IncreaseConfig(SampleTime, hasDate, showSeconds);
+            double labelWidth = CreateColumn(sample, hasDate, measure).Width;
+            return Math.Max(MinimumSpacing, labelWidth + 1);
         }
 
         public QueueProvider[] IncreaseConfig(Func<string, double> measure, int width)
@@ -189,31 +218,32 @@
             TimeSpan timeSpan = viewModel.ViewPeriod;
             // Ticks / width is a long-by-int division that truncates before widening to double.
             // For example, 1 hour (36,000,000,000 ticks) over 900 pixels gives 40,000,000 ticks
-            // per pixel, so 40 pixels cover 160 s, the step is 5 minutes, pixelsPerStep is 75 and
-            // columnCount is 12 + 6 = 18.
+            // per pixel. Labels 52 pixels wide need 53 pixels, which cover 212 s, so the step is 5
+            // minutes, the ticks are 75 pixels apart and columnCount is 12 + 6 = 18.
             double ticksPerPixel = timeSpan.Ticks / width;
-            TimeSpan step = GetStepInterval(ticksPerPixel);
-            int pixelsPerStep = (int)(step.Ticks / ticksPerPixel);
+            DateTime endTime = TimeZone.CurrentTimeZone.ToLocalTime(viewModel.ViewRightTime);
+            DateTime startTime = new DateTime(endTime.Ticks - timeSpan.Ticks);
+            // Room for the wider date labels is reserved only when an edge of the view has one.
+            bool hasDates = ShowsDate(startTime) || ShowsDate(endTime);
+            double longSpacing = MeasureSpacing(hasDates, true, measure);
+            double shortSpacing = MeasureSpacing(hasDates, false, measure);
+            TimeSpan step = GetStepInterval(ticksPerPixel, longSpacing, shortSpacing);
             TimeSpan visibleSpan = viewModel.ViewPeriod;
             // The six extra slots cover the ticks drawn beyond both edges of the view.
             long columnCount = visibleSpan.Ticks / step.Ticks + 3L;
             columnCount += 3;
             QueueProvider[] columns = new QueueProvider[columnCount];
-            DateTime endTime = TimeZone.CurrentTimeZone.ToLocalTime(viewModel.ViewRightTime);
-            TimeSpan startSpan = viewModel.ViewPeriod;
             // Floors the left-edge time to a multiple of step and adds one step, giving the first
             // boundary strictly after the left edge; for example, a left edge at 10:03 with a 5
-            // minute step gives 10:05.
-            DateTime firstTick = new DateTime((endTime.Ticks - startSpan.Ticks) / step.Ticks * step.Ticks +
-                                             step.Ticks);
+            // minute step gives 10:05. A step of whole days gives local midnight.
+            DateTime firstTick = new DateTime(startTime.Ticks / step.Ticks * step.Ticks + step.Ticks);
             if (DomainResolver.IncreaseConfig(firstTick, DateTime.MinValue) ||
                 DomainResolver.IncreaseConfig(firstTick, DateTime.MaxValue))
             {
                 return Array.Empty<QueueProvider>();
             }
 
-            // Steps under a minute select the long time pattern, so seconds appear in the labels.
-            bool showSeconds = step.TotalMinutes < 1;
+            bool showSeconds = ShowsSeconds(step);
 
             double lastRight = double.MinValue;
             int count = 0;
@@ -235,31 +265,24 @@
                 float position = (float)(offset.Ticks / ticksPerPixel) + width;
                 // This result becomes the column's HasDate, choosing a date-and-time label, and a
                 // cached column whose HasDate differs is rebuilt.
-                bool isNewDay = ActivatorTree.IncreaseConfig(tickTime.AddDays(1.0), System.DateTime.Now);
-
-                QueueProvider column = columnCache.IncreaseConfig(tickTime, isNewDay, () => CreateColumn(tickTime, showSeconds, isNewDay, measure));
+                bool isNewDay = ShowsDate(tickTime);
+                PageLoader label = IncreaseConfig(tickTime, isNewDay, showSeconds);
+
+                QueueProvider column = columnCache.IncreaseConfig(tickTime, isNewDay, () => CreateColumn(label, isNewDay, measure));
+                // A column cached at another zoom level may have seconds where this step has none,
+                // or the reverse, so its label is brought up to date in place.
+                if (!string.Equals(column.Label, label.ToString()))
+                {
+                    ApplyLabel(column, label, measure);
+                }
+
                 column.IsShowing = true;
                 column.X = position - column.MarkOffset;
-                // When a label is wider than the step spacing, only ticks whose absolute step
-                // index is a multiple of (int)(Width / pixelsPerStep + 1) stay shown. A width of
-                // 52 against 30 pixels per step keeps every second tick. The index depends only on
-                // the tick time, so the kept ticks do not change while the view pans.
-                if (column.Width > pixelsPerStep)
-                {
-                    if (pixelsPerStep == 0)
-                    {
-                        column.IsShowing = false;
-                    }
-                    else if ((long)Math.Round((double)(tickTime.Ticks / step.Ticks)) %
-                        (int)(column.Width / pixelsPerStep + 1.0) != 0)
-                    {
-                        column.IsShowing = false;
-                    }
-                }
-
-                // A column starting at or before the right end of the last shown column is hidden;
-                // lastRight starts at double.MinValue, so the first candidate always passes this
-                // test.
+
+                // The step already leaves room for the sample label, so this only catches labels
+                // wider than the sample and a dated label running into an undated one. A column
+                // starting at or before the right end of the last shown column is hidden;
+                // lastRight starts at double.MinValue, so the first candidate always passes.
                 if (column.X <= lastRight)
                 {
                     column.IsShowing = false;
